When a column's physical type does not fit its logical type or the database, the error only says that they do not match. Someone who enters INT for a whole-number PostgreSQL column is not told that INTEGER would work, and someone who enters INT for a MySQL decimal with two decimal places is not told that the scale is the obstacle. The error should state the database, the name given and every name this column may use, plus the reason when the scale or flag values rule the name out. Keep the current wording at the start, the exception type, the accepted combinations and the resulting type strings.

Type already knows precisely which names it accepts, but that knowledge is spread through conditions that each answer only yes or no. The local Has function compares the upper-case name with a few literals, every logical type has its own calls to it, and whatever matches nothing, text aside, drops to one throw at the bottom with a fixed sentence. By the time that throw runs, the information about what would have matched is gone.

The fixed sentence is hard to act on because the accepted set is not obvious. For PostgreSQL decimals with scale 0 the integer names are SMALLINT, INTEGER and BIGINT, while for MySQL they are TINYINT, SMALLINT, MEDIUMINT, INT, INTEGER and BIGINT. A person who moves between the two writes INT for both and sees one of them refused with no hint that the long spelling is the one wanted.

Two rules are harder still to guess, because they depend on the column and not just on the database. Integer names need scale 0, and the boolean-like names for flags need the flag values to be "01". In both cases the name is a proper one for that logical type and database, so a message that blames the type or the database points the reader in the wrong direction.

The smallest fix would be to write the accepted names into the message texts by hand. I reject that: the literals would then exist once in the conditions and once in the messages, and the first person to extend a condition would leave a message that lies. The list in the error has to be the same list the check uses.

So I turn the conditions around. One function returns the accepted names for a database and a column, Type asks it once straight after the null check, and everything after that point only formats, apart from the check of the Oracle length unit. The branches get shorter, since a decimal branch that runs at all already holds a valid name and only has to decide whether size and scale are written after it.

The mapping reads well as a switch over the pair of logical type and database, with guards for scale and flag values. I keep the integer names and the boolean-like names in two small functions of their own, because they are needed twice: once to extend the accepted list when the column qualifies, and once to recognise a name that was refused only because the column does not qualify. The integer list also replaces the literal pattern that guards the range check in ValidateValue.

That last replacement deserves care. The present pattern matches any of six names whatever the database, and the new guard matches only the names of the database in question. ValidateValue calls Type first, though, so a decimal column with a name that is foreign to its database has already thrown. A missing physical name fails the pattern today, and it fails the explicit null test in the same way, so the range check applies to the same columns as before.

Take PostgreSQL, a decimal of size 9 and scale 0, and the name "int". Today the name becomes INT, the DECIMAL and NUMERIC test fails, the PostgreSQL integer test fails, and the result is 物理型は論理型またはDBと不一致. With the new lines the exception has the same type and the same opening, followed by （DB: PostgreSQL、指定: INT、指定可能: DECIMAL、NUMERIC、SMALLINT、INTEGER、BIGINT）. The name appears in upper case, because that is the form being compared.

Now take MySQL, size 9, scale 2 and INT. Today it gives the very same bare sentence. Afterwards the accepted list is only DECIMAL and NUMERIC, and a closing sentence says that integer physical types are for columns with scale 0. For the same column with the name DECIMAL both versions return DECIMAL(9,2), and with scale 0 and INT both return INT.

The reason sentence needs no test of the scale or the flag values. The error is built only after the name has failed the accepted list, and with scale 0 every integer name of that database is on the list. An integer name that reaches the error for a decimal column therefore implies a non-zero scale, and the same argument holds for flags. On Oracle the integer list is empty, so INTEGER there simply gets the list with NUMBER and no misleading remark about scale.

Some details of the old branches must survive the move. Text has its own opening sentence, and its name check comes before the check of the Oracle length unit, so a wrong name still wins over a wrong unit. Several conditions treat a database that is neither MySQL nor PostgreSQL like Oracle, while others test for Oracle exactly. I carry each of these across as it stands, for instance by leaving CHAR as the only flag name in the fallback case. An unknown logical type gets an empty list and still throws, with なし in place of the names.

For the formatted results, Oracle DATE under datetime stays bare, every other datetime name gets (9) on Oracle and (6) elsewhere, CHAR flags become CHAR(1), and Oracle's numeric flag becomes NUMBER(1). Flag can be the tail of the method without its own condition, because all other known types have returned by then and unknown ones have been refused. The last throw is no longer needed.

The program runs Type for a column and then ValidateValue for every row and for the default, so the list is built once per checked cell. That is a small array of at most eight strings, and the present Has calls also allocate an array each time. I accept that cost for now. What callers do notice is the longer text: code that compares the whole message for equality would need a look, while code that looks for the opening sentence keeps working. Whether anything compares messages at all still has to be checked.

Tests should pin the accepted pairs first: for each database and logical type, every listed name with its exact result string, so the rearrangement is shown to be neutral. Next come the messages: the PostgreSQL INT case with its full list, the MySQL INT case with scale 2 and its reason, a flag whose values are not "01" with BOOLEAN, and an unknown logical type. One case with a bad Oracle text name and a bad length unit together would fix the order of those two checks, and a TINYINT value of 128 against 127 would confirm that the range check still runs.

@@ -3,7 +3,8 @@
  * definitions and cell values against each database's limits. Type first checks the definition,
  * then takes the column's physical name for the database in upper case. It returns a full type
  * string only for allowed pairs of logical and physical type, returns null when no physical name
- * is set, and otherwise throws. ValidateValue runs Type and then applies size and range checks to
+ * is set, and otherwise throws an error that lists the names the column may use.
+ * ValidateValue runs Type and then applies size and range checks to
  * values that are not null, default or computed.
  */
 using System.Globalization;
@@ -27,58 +28,75 @@
         _ => c.Physical?.Oracle
     };
 
+    // Names that fit a decimal column only when its scale is 0.
+    private static string[] IntegerNames(Db db) => db switch
+    {
+        Db.MySQL => new[] { "TINYINT", "SMALLINT", "MEDIUMINT", "INT", "INTEGER", "BIGINT" },
+        Db.PostgreSQL => new[] { "SMALLINT", "INTEGER", "BIGINT" },
+        _ => Array.Empty<string>()
+    };
+
+    // Names that fit a flag column only when its values are "01".
+    private static string[] BooleanNames(Db db) => db switch
+    {
+        Db.MySQL => new[] { "BOOLEAN", "TINYINT" },
+        Db.PostgreSQL => new[] { "BOOLEAN" },
+        Db.Oracle => new[] { "NUMBER" },
+        _ => Array.Empty<string>()
+    };
+
     public static string? Type(Db db, MasterNoteSchemaSpike.Column c)
     {
         ValidateSqlDefinition(db, c);
         var name = Name(db, c)?.ToUpperInvariant();
         if (name is null) return null;
-        bool Has(params string[] values) => values.Contains(name, StringComparer.Ordinal);
+        // Past this check the name is known to fit, so the branches below only format it.
+        var allowed = AllowedNames(db, c);
+        if (!allowed.Contains(name, StringComparer.Ordinal)) throw Mismatch(db, c, name, allowed);
         if (c.Type == "text")
         {
-            // Oracle text accepts CHAR, VARCHAR2, NCHAR and NVARCHAR2, while MySQL and PostgreSQL
-            // accept only CHAR and VARCHAR.
-            if (db is not Db.MySQL and not Db.PostgreSQL && !Has("CHAR", "VARCHAR2", "NCHAR", "NVARCHAR2") || db is Db.MySQL or Db.PostgreSQL && !Has("CHAR", "VARCHAR"))
-                throw new InvalidDataException("文字列の物理型とDBが不一致");
             var unit = c.Physical!.OracleLength;
             if (db is not Db.MySQL and not Db.PostgreSQL && unit is not "BYTE" and not "CHAR") throw new InvalidDataException("Oracle長さ単位不正");
             // Oracle NCHAR and NVARCHAR2 take no length unit; for example VARCHAR2 with size 10
             // and unit CHAR gives "VARCHAR2(10 CHAR)".
             return db == Db.Oracle && name is "NCHAR" or "NVARCHAR2" ? $"{name}({c.Size})" : db == Db.Oracle ? $"{name}({c.Size} {unit})" : $"{name}({c.Size})";
         }
-        if (c.Type == "longtext")
-        {
-            // A longtext name not in the list falls through to the final throw.
-            if (db switch
-            {
-                Db.MySQL => Has("TINYTEXT", "TEXT", "MEDIUMTEXT", "LONGTEXT"),
-                Db.PostgreSQL => Has("TEXT"),
-                _ => Has("CLOB", "NCLOB")
-            }) return name;
-        }
+        if (c.Type is "longtext" or "date") return name;
         if (c.Type == "decimal")
         {
-            if (db == Db.Oracle && Has("NUMBER")) return $"NUMBER({c.Size},{c.Scale})";
-            if (db != Db.Oracle && Has("DECIMAL", "NUMERIC")) return $"{name}({c.Size},{c.Scale})";
-            // Integer types pass only when the scale is 0, and only for MySQL and PostgreSQL.
-            if (c.Scale == 0 && (db == Db.MySQL ? Has("TINYINT", "SMALLINT", "MEDIUMINT", "INT", "INTEGER", "BIGINT") : db == Db.PostgreSQL && Has("SMALLINT", "INTEGER", "BIGINT"))) return name;
+            // Integer types are written without size and scale.
+            return name is "NUMBER" or "DECIMAL" or "NUMERIC" ? $"{name}({c.Size},{c.Scale})" : name;
         }
-        if (c.Type == "date" && Has("DATE")) return name;
         if (c.Type == "datetime")
         {
-            if (db == Db.Oracle && Has("DATE")) return "DATE";
             // MySQL and PostgreSQL keep 6 fractional second digits, while Oracle TIMESTAMP keeps
-            // 9.
-            if (db == Db.MySQL && Has("DATETIME", "TIMESTAMP")) return name + "(6)";
-            if (db != Db.MySQL && Has("TIMESTAMP")) return name + (db == Db.Oracle ? "(9)" : "(6)");
+            // 9. Oracle DATE takes no precision.
+            return name == "DATE" ? name : name + (db == Db.Oracle ? "(9)" : "(6)");
         }
-        if (c.Type == "flag")
-        {
-            if (Has("CHAR")) return "CHAR(1)";
-            // Boolean-like types are allowed only for flags whose values are "01".
-            if (c.FlagValues is "01" && (db == Db.PostgreSQL && Has("BOOLEAN") || db == Db.MySQL && Has("BOOLEAN", "TINYINT") || db == Db.Oracle && Has("NUMBER"))) return db == Db.Oracle ? "NUMBER(1)" : name;
-        }
-        throw new InvalidDataException("物理型は論理型またはDBと不一致");
+        // Only flag is left here, because an unknown logical type accepts no name at all.
+        if (name == "CHAR") return "CHAR(1)";
+        return db == Db.Oracle ? "NUMBER(1)" : name;
     }
+
+    // Every physical name the column may use on the database, in the order an error lists them.
+    private static string[] AllowedNames(Db db, MasterNoteSchemaSpike.Column c) => (c.Type, db) switch
+    {
+        ("text", Db.MySQL or Db.PostgreSQL) => new[] { "CHAR", "VARCHAR" },
+        ("text", _) => new[] { "CHAR", "VARCHAR2", "NCHAR", "NVARCHAR2" },
+        ("longtext", Db.MySQL) => new[] { "TINYTEXT", "TEXT", "MEDIUMTEXT", "LONGTEXT" },
+        ("longtext", Db.PostgreSQL) => new[] { "TEXT" },
+        ("longtext", _) => new[] { "CLOB", "NCLOB" },
+        ("decimal", Db.Oracle) => new[] { "NUMBER" },
+        ("decimal", _) when c.Scale == 0 => new[] { "DECIMAL", "NUMERIC" }.Concat(IntegerNames(db)).ToArray(),
+        ("decimal", _) => new[] { "DECIMAL", "NUMERIC" },
+        ("date", _) => new[] { "DATE" },
+        ("datetime", Db.MySQL) => new[] { "DATETIME", "TIMESTAMP" },
+        ("datetime", Db.Oracle) => new[] { "DATE", "TIMESTAMP" },
+        ("datetime", _) => new[] { "TIMESTAMP" },
+        ("flag", _) when c.FlagValues is "01" => new[] { "CHAR" }.Concat(BooleanNames(db)).ToArray(),
+        ("flag", _) => new[] { "CHAR" },
+        _ => Array.Empty<string>()
+    };
 
     public static void ValidateValue(Db db, MasterNoteSchemaSpike.Column c, Cell value)
     {
@@ -108,7 +126,7 @@
             var limit = name switch { "TINYTEXT" => 255L, "TEXT" => 65535L, "MEDIUMTEXT" => 16777215L, _ => 4294967295L };
             if (Encoding.UTF8.GetByteCount(value.Raw!) > limit) throw new InvalidDataException("MySQL長文物理型のUTF-8バイト容量超過");
         }
-        if (c.Type == "decimal" && name is "TINYINT" or "SMALLINT" or "MEDIUMINT" or "INT" or "INTEGER" or "BIGINT")
+        if (c.Type == "decimal" && name is not null && IntegerNames(db).Contains(name, StringComparer.Ordinal))
         {
             // Zero decimals are allowed, so "12.00" checks as 12, while "12.5" is rejected.
             var parts = value.Raw!.Split('.', StringSplitOptions.None);
@@ -119,6 +137,21 @@
             var limit = BigInteger.One << (bits - 1);
             if (integer < -limit || integer >= limit) throw new InvalidDataException("整数物理型の範囲超過（丸め不可）");
         }
+    }
+
+    private static InvalidDataException Mismatch(Db db, MasterNoteSchemaSpike.Column c, string name, string[] allowed)
+    {
+        var summary = c.Type == "text" ? "文字列の物理型とDBが不一致" : "物理型は論理型またはDBと不一致";
+        var names = allowed.Length == 0 ? "なし" : string.Join("、", allowed);
+        // A refused integer or boolean-like name means the column's scale or flag values rule it
+        // out, because otherwise it would be in the allowed list.
+        var reason = c.Type switch
+        {
+            "decimal" when IntegerNames(db).Contains(name, StringComparer.Ordinal) => "。整数物理型は小数桁数0の列だけに指定できます",
+            "flag" when BooleanNames(db).Contains(name, StringComparer.Ordinal) => "。この物理型はフラグ値が01の列だけに指定できます",
+            _ => ""
+        };
+        return new InvalidDataException($"{summary}（DB: {db}、指定: {name}、指定可能: {names}）{reason}");
     }
 
     public static void ValidateSqlDefinition(Db db, MasterNoteSchemaSpike.Column c)
